For every wall, design assumption and result type, the tracker keeps only the single largest magnitude, and that value is stored as an absolute number. The sign of the governing value is lost, and there is no way to see the most positive and most negative values separately. For moments and shears the design needs both sides of the envelope, such as the tension face and the compression face, and not only the size of the worst value. The tracker should also keep the signed maximum and the signed minimum, each with its Z, alongside today's absolute maximum. Existing readers of the absolute pair must see no change.

The innermost class, CwallMaxByWallDesignAssumptionType, holds one public ZValuePair. UpdateMax walks each incoming list in order. When the stored pair is null it seeds the pair from the first element. After that it replaces the pair only when Math.Abs of the element's Value is strictly greater than the stored Value. Every new pair is built as new ZValuePair(Z, Math.Abs(Value)), so the stored Value is always non-negative. Clear sets the pair back to null. The three dictionary levels above it only create and hand out entries on demand, so all the real work happens in this one class.

The gap is that Math.Abs is applied when the pair is stored, not just when values are compared. A moment of -6 at Z = -1 and a moment of 6 at Z = -1 leave the same stored pair, (-1, 6). Once the pair is written, nothing records which side of the wall governed. There is also no record of the most positive or most negative value, and a wall with moments of 5 and -4 gives no hint that the negative side reaches 4. For a retaining wall both faces must be checked, so the signed envelope is the quantity actually needed. The tracker discards it because the absolute value is computed before anything else keeps a copy.

I see two tempting ways to fix this. The first is to stop taking the absolute value and store the signed value in ZValuePair, comparing magnitudes instead. That changes what the existing getter returns. The service hands ZValuePair straight out, and code downstream probably relies on a non-negative Value, for example when it compares the value to a capacity or prints it. The class documentation also states that the Value is stored as an absolute value. So I keep ZValuePair exactly as it is and add two more pairs next to it: MaxZValuePair for the largest signed value and MinZValuePair for the smallest signed value. Both keep the sign of the data. With all three pairs a caller can get the magnitude, the positive extreme and the negative extreme. If the signed value at the absolute peak is needed, it follows from whichever of Max and Min has the larger magnitude.

The second way is a separate envelope class, or a second UpdateMax-like method that callers would have to remember to call. That splits one scan into two and lets the envelopes drift apart when a caller updates one and not the other. Updating all three pairs in the same loop iteration keeps them consistent by construction: every list that reaches UpdateMax feeds every envelope. So the method keeps its name and signature, and the lines calling it need no change.

The loop body becomes three independent checks on the current element. Each check is guarded by "stored pair is null or the new value beats it". This folds the old if/else seeding branch into the condition and reads the same for all three envelopes. The absolute check keeps its strict greater-than and still stores Math.Abs(Value). The maximum check uses strict greater-than on the raw Value, and the minimum check uses strict less-than. Since all three comparisons are strict, a tie keeps the earlier Z in each envelope, which matches the tie rule the existing summary already documents for the absolute pair.

Here is a worked example taken from the documented case. Suppose the absolute, maximum and minimum pairs are all (-2, 4), and the list {(-1, -6), (-3, 6)} arrives. Today only the absolute pair exists. (-1, -6) has magnitude 6, which beats 4, so the pair becomes (-1, 6). (-3, 6) also has magnitude 6, which does not strictly beat 6, so the pair stays (-1, 6). Under the new lines the absolute pair ends at (-1, 6) in the same way. The maximum pair skips -6, because -6 is not greater than 4, then takes (-3, 6). The minimum pair takes (-1, -6), because -6 is less than 4, and then ignores 6. The result is absolute (-1, 6), maximum (-3, 6) and minimum (-1, -6), and the sign and location of each face can be read directly.

Here is a second example where every value has the same sign. Start from an empty entry and feed {(0, -2), (-1, -5)}. The absolute pair ends at (-1, 5). The maximum pair ends at (0, -2): the largest signed value is still negative, and it is stored as such rather than clamped to zero. The minimum pair ends at (-1, -5). So a wall whose moments never change sign shows a maximum that is negative, and the property documentation must say that plainly. Otherwise a reader might assume "max" means "max of the positive side".

Clear has to null all three pairs. If it did not, a recomputation after Clear would compare against stale signed extremes while the absolute pair started fresh, and the envelopes would contradict each other. A null or empty list still leaves everything unchanged, because the loop body never runs. Seeding also stays the same: the first element of the first non-empty list populates all three pairs at once, so either all three are null or none is. The exception is when a caller assigns ZValuePair directly through its public setter. That only touches the absolute pair, and I leave it that way because the setter already exists and callers may use it.

The comments need attention. The file header describes only the single absolute pair, so it has to mention the signed envelope. The UpdateMax summary describes one stored pair, and its example must now give all three results, so I rewrite it around the numbers above. The new class-level summary and the property summaries say which pairs are absolute and which are signed, and when they are null.

Nothing outside this class has to change. The wall, design-assumption and type levels still create entries on first use, and the service keeps reading ZValuePair through the same chain. Exposing the new envelopes through the service is probably the next step, but that belongs to the service, not to this file.

A test should pin down the documented example with all three results, including the tie on magnitude 6 that keeps Z = -1 for the absolute pair. It should feed an all-negative list and check that the maximum stays negative. It should feed two lists in separate UpdateMax calls and check that the envelopes accumulate across calls. It should call Clear after data and check that all three pairs are null and reseed from the next list. Finally it should confirm that a null list and an empty list leave every pair unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each wall, design assumption and result type, the single Z/value pair with the
- * largest absolute value seen across any number of result lists. Each Get method creates its
- * dictionary and the requested entry on first use, so lookups with an unknown id return a new
- * empty entry instead of null or an exception. CwallMaxByWallDesignAssumptionType.UpdateMax does
- * the comparison.
+ * largest absolute value seen across any number of result lists, together with the signed
+ * envelope: the pair with the largest signed value and the pair with the smallest signed value.
+ * Each Get method creates its dictionary and the requested entry on first use, so lookups with an
+ * unknown id return a new empty entry instead of null or an exception.
+ * CwallMaxByWallDesignAssumptionType.UpdateMax does the comparisons.
  */
 using ParatieAnalysis.Utils;
 using System;
@@ -66,6 +67,10 @@
 
     }
 
+    /// <summary>
+    /// Envelope of one result type: the largest magnitude (stored as an absolute value) and the
+    /// signed maximum and minimum, each with the Z where it first occurs.
+    /// </summary>
     public class CwallMaxByWallDesignAssumptionType
     {
         /// <summary>
@@ -74,15 +79,35 @@
         /// </summary>
         public ZValuePair ZValuePair { set; get; }
 
+        /// <summary>
+        /// Pair with the largest signed value. Null until the first non-empty list arrives, and
+        /// again after Clear; its Value keeps its sign, so it is negative when every value seen is
+        /// negative.
+        /// </summary>
+        public ZValuePair MaxZValuePair { private set; get; }
+
+        /// <summary>
+        /// Pair with the smallest signed value. Null until the first non-empty list arrives, and
+        /// again after Clear; its Value keeps its sign, so it is positive when every value seen is
+        /// positive.
+        /// </summary>
+        public ZValuePair MinZValuePair { private set; get; }
+
         public void Clear()
         {
             this.ZValuePair = null;
+            this.MaxZValuePair = null;
+            this.MinZValuePair = null;
         }
 
         /// <summary>
-        /// Scans the list in order and replaces the stored pair only on a strictly larger
-        /// magnitude, so ties keep the earlier Z. Example: stored (-2, 4) and list {(-1, -6), (-3,
-        /// 6)} give (-1, 6). A null or empty list leaves the stored pair unchanged.
+        /// Scans the list in order and updates three pairs. The absolute pair is replaced only on
+        /// a strictly larger magnitude and stores the absolute value; the maximum pair is replaced
+        /// only on a strictly larger signed value and the minimum pair only on a strictly smaller
+        /// one, both keeping the sign. Ties keep the earlier Z in every case. Example: stored
+        /// absolute, maximum and minimum all (-2, 4) and list {(-1, -6), (-3, 6)} give absolute
+        /// (-1, 6), maximum (-3, 6) and minimum (-1, -6). A null or empty list leaves all stored
+        /// pairs unchanged.
         /// </summary>
         public void UpdateMax(List<ZValuePair> originalList)
         {
@@ -90,16 +115,18 @@
             {
                 for (int i = 0; i < originalList.Count; i++)
                 {
-                    if (ZValuePair == null)
+                    ZValuePair item = originalList[i];
+                    if (ZValuePair == null || Math.Abs(item.Value) > ZValuePair.Value)
                     {
-                        ZValuePair = new ZValuePair(originalList[i].Z, Math.Abs(originalList[i].Value));
+                        ZValuePair = new ZValuePair(item.Z, Math.Abs(item.Value));
                     }
-                    else
+                    if (MaxZValuePair == null || item.Value > MaxZValuePair.Value)
                     {
-                        if (Math.Abs(originalList[i].Value) > ZValuePair.Value)
-                        {
-                            ZValuePair = new ZValuePair(originalList[i].Z, Math.Abs(originalList[i].Value));
-                        }
+                        MaxZValuePair = new ZValuePair(item.Z, item.Value);
+                    }
+                    if (MinZValuePair == null || item.Value < MinZValuePair.Value)
+                    {
+                        MinZValuePair = new ZValuePair(item.Z, item.Value);
                     }
                 }
             }
